The blank-name check for the view, list, permission, parameter and database panels is only tried with a whitespace-only name. A completely empty name, the commoner case when a user just presses OK, is never covered. Both kinds of blank should be checked for every panel.

The theory `EmptyName_Alerts_KeepsPanelOpen_AndAddsNothing` takes a single `kind` argument with five cases. For each one it builds a panel for a new object and sets the name field (`fld_dbname` for the database, `fld_name` otherwise) to the literal `"  "`. It then expects `PressOk` to return `(false, 1)` and the combined collections to stay empty. A fully empty string never reaches the panels through this test. That is the case a user hits by pressing OK straight away. A panel that checked only for whitespace after trimming, or only for `""`, would slip past one half unnoticed.

The simplest way to widen the coverage is to make the blank text a second theory parameter and feed each kind both `""` and `"  "`. I could write a second theory that duplicates the body. I could also loop over the two values inside one test. A loop would hide which combination failed and would reuse the same `app`. A second theory would repeat the panel switch. With a parameter, xUnit reports each kind/blank pair on its own and the body stays as it is, apart from using `blank` instead of the literal. The comment above the assertion has to say that both empty and whitespace-only names count as empty.

For `("perm", "")` the panel starts with an empty `fld_name`, and the new case probably produces one alert and leaves the panel open. If so, `PressOk` returns `(false, 1)` and `app.Perms` stays empty, the same outcome `("perm", "  ")` already checks. For the view, `DbName = "D"` is still set, so the only blank input is the name in both variants. Setting `Text = ""` on a fresh TextBox changes nothing, which is fine: the field is simply left blank, as a user would leave it. The database case keeps using `fld_dbname`.

No other test changes, and nothing outside the theory needs to change. The header comment's claim that a blank name raises one alert still holds. It now covers a larger set of inputs.

@@ -178,12 +178,17 @@
     }
 
     [Theory]
-    [InlineData("view")]
-    [InlineData("list")]
-    [InlineData("perm")]
-    [InlineData("param")]
-    [InlineData("db")]
-    public void EmptyName_Alerts_KeepsPanelOpen_AndAddsNothing(string kind)
+    [InlineData("view", "")]
+    [InlineData("view", "  ")]
+    [InlineData("list", "")]
+    [InlineData("list", "  ")]
+    [InlineData("perm", "")]
+    [InlineData("perm", "  ")]
+    [InlineData("param", "")]
+    [InlineData("param", "  ")]
+    [InlineData("db", "")]
+    [InlineData("db", "  ")]
+    public void EmptyName_Alerts_KeepsPanelOpen_AndAddsNothing(string kind, string blank)
     {
         var app = new App();
         var data = new Data();
@@ -198,9 +203,9 @@
             _ => new DesDb_Edit(new Database(), data),
         };
         var nameField = kind == "db" ? "fld_dbname" : "fld_name";
-        // A whitespace-only name counts as empty: the panel stays open and exactly one alert
-        // appears.
-        Assert.Equal((false, 1), PressOk(panel, () => Fld<TextBox>(panel, nameField).Text = "  "));
+        // An empty name and a whitespace-only name both count as empty: the panel stays open and
+        // exactly one alert appears.
+        Assert.Equal((false, 1), PressOk(panel, () => Fld<TextBox>(panel, nameField).Text = blank));
         // Joins all five collections so that a single check shows none of them gained an item.
         Assert.Empty(app.Views.Cast<object>().Concat(app.Lists).Concat(app.Perms).Concat(app.Params).Concat(data.Databases));
     }
